Stored procedures that fill a table cannot hand anything back besides their rows. A parameter marked as output is sent as plain input, and its value in the list never changes, so a total or a status text is lost. Saving a row through a procedure does return outputs, but cuts text to the length of the value passed in. Please make marked outputs come back into the list after a fill, and return text and binary outputs in full on both paths. Marking a parameter the procedure does not declare as output will now fail on a fill. Unmarked parameters must behave as before.

The list entry already carries everything this needs. The procedure variant of Persist looks at `param.Out`, binds the parameter as InputOutput, runs the command and then copies the value back into `param.Value`. The procedure variant of Fill takes the same `ParameterList`, but builds each `SqlParameter` from `FieldName` and `Value` and adds it straight to the command. The direction stays at its default, which is input, and after `adapter.Fill(table)` the method simply ends. So the flag is accepted and silently ignored on that path.

A concrete case: a procedure returns one page of rows and sets an int output called @Total. The caller passes a parameter with FieldName "@Total", Value 0 and Out set. Under the present lines, 0 goes over as input, the rows arrive, and the Value in the list is still 0 even if the procedure assigned 250. With the new lines the same entry is bound as InputOutput and typed Int, and after the fill its Value is 250.

Persist has a weakness of its own that I would copy if I only moved its lines across. It types an output as Int when the value is an int, null or DBNull, and otherwise leaves whatever AddWithValue inferred. For a string that means NVarChar with no explicit size, so SqlClient takes the size from the text passed in. Pass "new" and let the procedure assign "approved", and the list comes back with "app", because only three characters were announced. Passing an empty string is worse: the size works out as zero, and SqlClient refuses a variable-length output without a size.

The cure is to announce a size of -1 for text outputs, which means the max type. A fixed large number such as 4000 would also cover most outputs, but it would trim a longer input value on its way in and a longer result on its way out. With -1 neither happens, and the procedure's own declared length remains the only limit. For the example above, "new" goes in and "approved" comes back whole, and an empty string becomes a valid starting value. A byte array has the same problem with VarBinary, so it gets the same size while keeping its inferred type.

Since both paths should follow one rule, I put the binding in a small private method, `MarkAsOutput`, and the copying back in another, `ReadOutputs`. Repeating the Persist block inside Fill would be shorter today, but the typing rule has three cases now and would drift between two copies. Both methods can be static, as they only work with the command and the list they are given.

I do not want to merge the whole parameter construction of the two methods. Fill sends strings as VarChar with the size of the text, while Persist lets AddWithValue decide. Picking one of the two for both would change what procedures receive for ordinary inputs, which nobody has asked for. So the loops stay as they are, and only an entry with Out set takes the extra step, after its ordinary setup is done.

That ordering matters in Fill. A marked string has by then been typed VarChar with its own length, and `MarkAsOutput` overrides both with NVarChar and -1. I choose NVarChar over VarChar because an output coming back through VarChar could lose characters outside the code page, and because Persist already ends up with NVarChar for strings. The starting value of a marked string therefore also travels as NVarChar on a fill; the server converts it to the type the procedure declares.

Null needs a check too. Fill turns a null Value into DBNull and types it Int before the parameter is added, so when `MarkAsOutput` sees it, DBNull leads to Int again and nothing conflicts. In Persist the value handed to AddWithValue is already `value ?? System.DBNull.Value`, so testing `p.Value` for int or DBNull covers exactly the int, null and DBNull cases of the present condition.

DBNull matters on its own as well, because the list can be used a second time. If a procedure leaves an output at NULL, `param.Value` becomes DBNull. On the next fill with the same list that value is neither a string nor null, so the ordinary setup in Fill does not type it. Without the DBNull test it would stay a text parameter without a size and be rejected as an output. With the test it goes over as an Int holding NULL.

This leaves one limit that I accept: the list entry gives no type beyond its value, so an output without a value is always taken for an int. A caller who wants text back has to start with some text, and an empty string is enough now. Decimals keep the scale inferred from the value passed in, so a caller who expects two decimal places should start from 0.00m rather than 0m. Guessing a wider scale would change the values Persist returns today, so I leave that alone and say in the comment that other types keep what was inferred.

Reading the outputs has to wait until the result set is finished, because SQL Server sends output values after the rows. `adapter.Fill(table)` consumes the rows and closes its reader before it returns, so calling `ReadOutputs` directly after it is the right moment. If the fill throws, that call is never reached and the list keeps the values it had. A procedure that returns no rows at all is fine too: the table gains nothing and the outputs still arrive.

In Persist the copy back currently shares a loop with the handling of a new row's id. I call `ReadOutputs` right after ExecuteNonQuery and keep the loop for the id alone. It still skips entries that are not outputs and still runs in list order, so the last int output still decides `newId`, and the id still reaches only an Added row. The only difference is that all values are in the list before the first id is written, which has no effect on the outcome.

There is one visible consequence for callers of Fill. If someone marks a parameter as output although the procedure does not declare it that way, it works today because the flag is ignored. Afterwards the server rejects the call, just as it already does for Persist. Swallowing that would hide a wrong declaration, so I let it surface. It is still worth checking whether any existing fill passes such an entry. A marked entry also has its Value replaced after a fill, which is the point of the request, and an unmarked one is neither bound differently nor written to.

Tests need a real server, since the size and direction rules are enforced there. I would pin a fill that returns rows together with an int output, a text output longer than its starting value on both paths, an empty starting text, a NULL output followed by a second fill with the same list, and an unmarked parameter whose Value is untouched afterwards. For Persist, one more check should confirm that an Added row still receives its id. The class keeps its parameterless constructor and its method signatures, so the code that creates it needs no change.

@@ -3,7 +3,8 @@
  * checks it through SQLDMOFunctions, then creates the parser, the connection and a command, and
  * optionally tests an open. Reads go through SqlDataAdapter.Fill; writes go through Persist,
  * either with INSERT, UPDATE and DELETE commands that BuildModifyStatements derives from a select
- * string, or through a stored procedure fed from a ParameterList. Commands are bound to the
+ * string, or through a stored procedure fed from a ParameterList. The output parameters of a
+ * procedure come back into its list from Fill as well as from Persist. Commands are bound to the
  * current transaction when one exists. The parser always rewrites the text of ExecuteScalar and
  * ExecuteNonQuery, and rewrites adapter update text through the RowUpdating handler unless
  * DisableParser is set.
@@ -176,6 +177,11 @@
             adapter.Fill(table);
         }
 
+        /// <summary>
+        /// Fills the table from a stored procedure. Parameters marked as Out are sent with their
+        /// value and hold the value the procedure assigned once the rows are loaded; the procedure
+        /// must declare them as OUTPUT. All other parameters are input only and keep their value.
+        /// </summary>
         public override void Fill(string procedure, DataTable table, ParameterList parameters)
         {
             var adapter = new SqlDataAdapter();
@@ -191,8 +197,9 @@
             if (CurrentTransaction != null)
                 cmd.Transaction = (SqlTransaction) CurrentTransaction;
 
-            // Strings are sent as VarChar and null values as Int with Size 4; any other value keeps
-            // the type SqlParameter takes from it (a date as DateTime, a decimal as Decimal).
+            // Input strings are sent as VarChar and null values as Int with Size 4; any other value
+            // keeps the type SqlParameter takes from it (a date as DateTime, a decimal as Decimal).
+            // Output parameters are adjusted by MarkAsOutput afterwards.
             foreach (Parameter param in parameters)
             {
                 var p = new SqlParameter(param.FieldName, param.Value);
@@ -210,12 +217,20 @@
                     p.Value = System.DBNull.Value;
                 }
 
+                // Last, as it replaces the type and size a string was given above.
+                if (param.Out)
+                    MarkAsOutput(p);
+
                 cmd.Parameters.Add(p);
             }
 
             adapter.SelectCommand = cmd;
 
             adapter.Fill(table);
+
+            // The server sends output values after the rows, so they are complete only now that
+            // Fill has read the result to its end. A failed fill leaves the list as it was.
+            ReadOutputs(cmd, parameters);
         }
 
         /// <summary>
@@ -575,22 +590,17 @@
                 object value = param.Value ?? (row != null && !String.IsNullOrEmpty(param.ColumnName) ? row[param.ColumnName] : null);
                 var p = cmd.Parameters.AddWithValue(param.FieldName, value ?? System.DBNull.Value);
                 if (param.Out)
-                {
-                    p.Direction = ParameterDirection.InputOutput;
-                    // An output holding an int, null or DBNull is typed Int; other outputs keep
-                    // the type AddWithValue inferred.
-                    if (value is int || value == null || value == System.DBNull.Value) p.SqlDbType = SqlDbType.Int;
-                }
+                    MarkAsOutput(p);
             }
 
             // The procedure name came through GetCommand, so it is not parsed and gets the timeout
             // and current transaction.
             cmd.ExecuteNonQuery();
+            ReadOutputs(cmd, parameters);
 
             foreach (Parameter param in parameters)
             {
                 if (!param.Out) continue;
-                param.Value = cmd.Parameters[param.FieldName].Value;
                 // Only an Added row takes an id; each int output overwrites newId, so with several
                 // the last one wins.
                 if (row != null && row.RowState == DataRowState.Added && param.Value is int)
@@ -604,6 +614,49 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Binds a stored procedure parameter in both directions. The parameter must already hold
+        /// its value, with DBNull in place of null, as the value decides the type of the output.
+        /// </summary>
+        private static void MarkAsOutput(SqlParameter p)
+        {
+            p.Direction = ParameterDirection.InputOutput;
+
+            if (p.Value is int || p.Value == System.DBNull.Value)
+            {
+                // Without a value there is no type to go by, so the output is taken for an int. A
+                // text output therefore needs a text to start with; an empty string is enough.
+                p.SqlDbType = SqlDbType.Int;
+            }
+            else if (p.Value is string)
+            {
+                // Size -1 stands for nvarchar(max). Without it the size of the value passed in
+                // would limit the output: "new" would bring back only "app" of "approved".
+                p.SqlDbType = SqlDbType.NVarChar;
+                p.Size = -1;
+            }
+            else if (p.Value is byte[])
+            {
+                // The same limit applies to binary values.
+                p.Size = -1;
+            }
+
+            // Any other output keeps the type, precision and scale inferred from its value.
+        }
+
+        /// <summary>
+        /// Copies the output values of an executed command back into the list; an output the
+        /// procedure left at NULL becomes DBNull. Input parameters are not touched.
+        /// </summary>
+        private static void ReadOutputs(SqlCommand cmd, ParameterList parameters)
+        {
+            foreach (Parameter param in parameters)
+            {
+                if (param.Out)
+                    param.Value = cmd.Parameters[param.FieldName].Value;
+            }
+        }
+
         public override object ExecuteScalar(string sql)
         {
             CheckConnectionIsOpen();
